The form tests answer every dialog that a tool opens by pressing its Yes or OK button. If a dialog has neither button, or stays open although its button is pressed, the run never ends: the test hangs and nothing says which dialog is to blame. A run should give up on such a dialog after a bounded number of answers, close it, and fail with a message giving its type, title and buttons. A later failure in the steps must not hide that message, and ordinary step failures should still reach the test. Cover this with tests.

Run starts a timer that ticks every 200 ms, and each tick walks over a copy of the visible forms other than the main one. For each of them it records the type name in _boxes, lets the callback fill the form, and then presses the first button whose text contains Yes or equals OK. The steps themselves run inside the Shown handler, so a modal dialog opened by a step blocks that step until the timer gets rid of the dialog.

The weak point is the press. It goes through FirstOrDefault and a null-conditional PerformClick, so when no button matches, nothing happens at all. The comment there even says so: the dialog stays open and is recorded again on the next tick. Nothing bounds how often that repeats. The same holds for a dialog that has an OK button whose handler declines to close it, for example because a field is not acceptable: every tick fills it and presses it again.

Take a dialog titled "Pick one" with a single button "Later". Under the present lines the first tick adds "Form" to _boxes and finds no button, the second tick adds another "Form", and so on without end. ShowDialog never returns, steps() never returns, the finally block with form.Close() is never reached, and Application.Run(form) keeps looping. Whoever watches the test run sees a stall and no name.

What I want is a limit per dialog. I count the answers given to each open form in a dictionary keyed by the form itself, not by its type name. Two message boxes in a row share the name MessageBoxForm, and counting by name would charge the second one for the first one's answers. Form does not normally define equality of its own, so the key is probably plain object identity, which is what I need here.

One could argue for failing at once when no button matches. That is quicker, but it covers only half of the problem, since a dialog that ignores its OK button would still loop. A single count handles both cases with one rule, and it leaves room for a dialog that needs a second press or enables its button a moment late. I prefer that to two separate checks.

The limit becomes an optional last parameter of Run, tries, with 25 as its default. At one tick every 200 ms that is about five seconds for one dialog, which is generous for something a timer answers. Because the parameter is optional, calls that pass a form, a callback and the steps keep compiling. My own tests pass 3 so that they do not have to wait for the full default. Long synchronous work on the UI thread should not use up the limit, because the timer does not tick while that thread is busy.

With a limit of 3, the "Pick one" dialog is answered on three ticks and _boxes holds "Form" three times. On the fourth tick the count equals the limit, so the dialog is described, put on a list and closed instead of being answered again. ShowDialog returns, the steps carry on, the main form closes, and Run throws an InvalidOperationException whose message reads: Still open after 3 answers: Form "Pick one" (buttons: "Later").

The boundary deserves care. A dialog that accepts its third press with a limit of 3 must count as answered, because the check comes before the answer and looks at how many answers have already been given. A test pins this with a dialog whose OK button only sets the dialog result on its third click: Run returns normally, and _boxes holds exactly three entries.

The description carries the type name, the title and the texts of the buttons that sit directly on the form. Those are the very controls the press searches, so the message shows why nothing matched. If there are no such buttons it says so. I leave out the text of a message box, because I would have to know how that form paints its message, and the title with the buttons should be enough to find it.

Throwing from inside the tick handler is the obvious alternative, but I do not like it. The exception would start in a nested modal loop beneath a step, and what happens to it there depends on how the toolkit treats exceptions in handlers. Collecting the descriptions and throwing after Application.Run has returned is predictable, and by then every form involved has had its chance to close.

That raises the question of what the steps do once a dialog has been closed from under them. Very likely the next assertion fails, since the dialog did not do its job. Today such an exception leaves the Shown handler straight from the try block, so a check placed after Application.Run would not be reached and the useful message would be lost. So I catch the steps' exception, keep it, and decide after the loop. When a dialog is stuck, the report about it is thrown with the steps' failure as its inner exception.

When no dialog is stuck, the kept exception is thrown again through ExceptionDispatchInfo, so the test gets the same exception object with its original stack trace. A plain throw of the variable would reset the trace to Run and make an ordinary assertion failure harder to locate. This needs the System.Runtime.ExceptionServices import. The visible difference is only that the exception now leaves Run after the message loop has ended and not from within it. The finally block still closes the form and stops the timer in either case.

Some limits remain. A dialog that cancels its own closing would survive Close as well, and Run would still wait for it. I accept that, since forcing disposal of a form inside its modal loop seems riskier than the case is likely. If a dialog's button opens a further dialog, the outer one may keep being counted while the inner one is open, so both can end up in the message, which is accurate as both were still open. The recording in _boxes stays one entry per answer, so comparisons of that list keep their meaning.

The tests need neither of the tools, only plain forms built on the spot. One covers a dialog without a suitable button and checks the whole message and the absence of an inner exception. One covers an OK button that does nothing, together with a step that fails afterwards, and checks three presses, the title in the message and the step's exception inside it. One is the third-press boundary, and the last checks that a step's own exception comes out as the same object. The comments that describe endless recording and the way Run ends also need to be brought in line.

@@ -3,7 +3,8 @@
  * runs the test's steps from the Shown event and then closes the form. The steps call the forms'
  * private click handlers and read their private controls through reflection. Meanwhile a timer
  * answers every other visible form: it fills the form through the test's callback, presses its Yes
- * or OK button and records the form's type name in _boxes, which each test then compares. The
+ * or OK button and records the form's type name in _boxes, which each test then compares. A form
+ * that stays open however often it is answered is closed, and Run then throws with its name. The
  * static constructor makes sure an X display exists before any form is created.
  */
 extern alias server;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -82,10 +84,26 @@
         }
 
         /// <summary>
-        /// Shows the form, runs the steps once it is shown, and answers each dialog the steps open.
-        /// </summary>
-        private void Run(Form form, Action<Form> answer, Action steps)
-        {
+        /// Type name, title and buttons of a dialog, for the message about one that stays open.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            // The same buttons that Run searches for one to press.
+            string buttons = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" ("
+                + (buttons.Length == 0 ? "no buttons" : "buttons: " + buttons) + ")";
+        }
+
+        /// <summary>
+        /// Shows the form, runs the steps once it is shown, and answers each dialog the steps open. A dialog that is
+        /// still open after the given number of answers is closed, and the run fails with its description.
+        /// </summary>
+        private void Run(Form form, Action<Form> answer, Action steps, int tries = 25)
+        {
+            // Answers given so far to each dialog, and the dialogs that were given up.
+            var answers = new Dictionary<Form, int>();
+            var stuck = new List<string>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // every 200 ms while a modal dialog's loop runs inside a step.
             var timer = new Timer { Interval = 200 };
@@ -95,11 +113,21 @@
                 // Application.OpenForms; the main form and hidden forms are skipped.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                 {
+                    int count;
+                    answers.TryGetValue(open, out count);
+                    if (count >= tries)
+                    {
+                        // Closing it lets the blocked step go on, so that the run can end.
+                        stuck.Add(Describe(open));
+                        open.Close();
+                        continue;
+                    }
+                    answers[open] = count + 1;
                     _boxes.Add(open.GetType().Name);
                     answer(open);
                     // The callback runs before the button is pressed so the dialog's fields are
                     // filled in time. A dialog with neither button stays open and is recorded
-                    // again on the next tick.
+                    // again on the next tick, until its tries are used up.
                     open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes") || b.Text == "OK")?.PerformClick();
                 }
             };
@@ -109,10 +137,18 @@
                 // dialogs.
                 timer.Start();
                 try { steps(); }
+                catch (Exception ex) { failure = ex; }
                 finally { form.Close(); timer.Stop(); }
             };
             // Returns when the form closes, whether the steps passed or threw.
             Application.Run(form);
+            // A dialog that was given up is the likely cause of a later failure in the steps, so
+            // it is reported first and carries that failure along.
+            if (stuck.Count > 0)
+                throw new InvalidOperationException("Still open after " + tries + " answers: " + string.Join("; ", stuck), failure);
+            // Rethrown this way the failure keeps the stack trace of the step.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -189,5 +225,74 @@
             // The two saves together open a single message box.
             Assert.Equal(new[] { "MessageBoxForm" }, _boxes);
         }
+
+        /// <summary>
+        /// A dialog with one button, which does nothing by itself.
+        /// </summary>
+        private static Form PlainDialog(string title, string button)
+        {
+            var dialog = new Form { Text = title };
+            dialog.Controls.Add(new Button { Text = button });
+            return dialog;
+        }
+
+        [Fact]
+        public void ADialogWithoutAButtonToPressIsClosedAndNamed()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Run(new Form(), open => { }, () =>
+            {
+                using (var dialog = PlainDialog("Pick one", "Later"))
+                    dialog.ShowDialog();
+            }, 3));
+            Assert.Equal("Still open after 3 answers: Form \"Pick one\" (buttons: \"Later\")", error.Message);
+            Assert.Null(error.InnerException);
+            Assert.Equal(new[] { "Form", "Form", "Form" }, _boxes);
+        }
+
+        [Fact]
+        public void ADialogThatIgnoresItsButtonIsNamedBeforeTheStepsOwnFailure()
+        {
+            int presses = 0;
+            var later = new FormatException("a later step");
+            var error = Assert.Throws<InvalidOperationException>(() => Run(new Form(), open => { }, () =>
+            {
+                using (var dialog = PlainDialog("Not yet", "OK"))
+                {
+                    dialog.Controls[0].Click += (s, e) => presses++;
+                    dialog.ShowDialog();
+                }
+                throw later;
+            }, 3));
+            Assert.Equal(3, presses);
+            Assert.Contains("\"Not yet\"", error.Message);
+            Assert.Same(later, error.InnerException);
+        }
+
+        [Fact]
+        public void ADialogThatClosesOnItsLastTryIsAnswered()
+        {
+            int presses = 0;
+            Run(new Form(), open => { }, () =>
+            {
+                using (var dialog = PlainDialog("Third time", "OK"))
+                {
+                    dialog.Controls[0].Click += (s, e) =>
+                    {
+                        if (++presses == 3)
+                            dialog.DialogResult = DialogResult.OK;
+                    };
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }
+            }, 3);
+            Assert.Equal(new[] { "Form", "Form", "Form" }, _boxes);
+        }
+
+        [Fact]
+        public void AFailingStepReachesTheTestUnchanged()
+        {
+            var failure = new FormatException("a step");
+            Assert.Same(failure, Assert.Throws<FormatException>(() => Run(new Form(), open => { }, () => { throw failure; })));
+            Assert.Empty(_boxes);
+        }
     }
 }
